Looking up which merged region covers a cell gets slower as a sheet collects more merges. GetCellRangeAddress only needs the highest-indexed region that covers the cell. Today it still checks every merged region on the sheet and builds a full list of matches before reading the first one. MergeRegion also builds a list and then makes a second pass to delete. Report layout calls these per cell and per merge, so the cost adds up on large sheets. The lookup should stop as soon as it has its answer, and merging should need no intermediate list. Every result and index returned must stay exactly as it is today.

Today GetCellRangeAddress passes a one-cell rectangle to GetCellsRangeAddress and returns indexes[0], or -1 if the list is empty. GetCellsRangeAddress walks every merged region from NumMergedRegions - 1 down to 0, fetches each one with GetMergedRegion and adds every index that intersects to a new List<int>. For a single-cell question that is wasted work. The first match found on the way down is already the answer, yet the loop keeps fetching and testing every lower region and allocates a list just to read one element. A report builder probably asks this for many cells while laying out a sheet, so the whole scan repeats each time.

MergeRegion has a milder version of the same problem. It builds the complete list of intersecting indexes, then loops over that list calling RemoveMergedRegion. The list exists only because removals shift indexes. Walking downward and removing a match the moment it is found is just as safe: removing index i only renumbers regions above i, and those have already been checked. So the second pass and the allocation can go.

I want one private static predicate that holds the intersection rules now written inline in GetCellsRangeAddress. A region spanning every row and every column always matches. A full-column region only needs its columns to overlap, a full-row region only its rows, and any other region needs both. GetCellsRangeAddress, GetCellRangeAddress and MergeRegion then share that predicate, and the three cannot drift apart on what counts as intersecting. I keep GetCellsRangeAddress public and still returning a descending list, because callers rely on that order; one assertion expects exactly { 2, 0 }.

I considered letting GetCellRangeAddress keep calling GetCellsRangeAddress and just adding an early exit there, but that would need a flag or a limit parameter on a public method. A dedicated downward loop in GetCellRangeAddress is simpler. Reading worksheet.MergedRegions in one call is also not clearly cheaper, since the sheet probably builds that list by calling GetMergedRegion for each index anyway. Stopping early is the saving that matters.

Two examples. Take a sheet with 500 merged regions where cell (2, 2) lies only in region 499. Today GetCellRangeAddress fetches and tests all 500 regions, builds a one-item list and returns 499. With the new loop it fetches region 499, finds a match and returns 499 at once. For a cell in no region, both versions test all 500 and return -1, so the worst case is unchanged. The gain comes when the match sits high, which is common because recent merges get the highest indexes. For MergeRegion, suppose regions 3 and 7 intersect the new range. Today the list is { 7, 3 }, and 7 is removed before 3. With the new loop, 7 is removed when reached and 3 later, so the regions left and the one added are the same.

Some edge cases need checking. A sheet with no merged regions gives a loop that never runs, so GetCellRangeAddress returns -1 and MergeRegion simply adds the new region, as before. In the in-place removal, the loop bound is read once in the initializer and only moves down, so a removal never makes it read a stale or out-of-range index. The full-row and full-column branches move into the predicate unchanged, so a query like cell (8, 200) still matches a full-row region spanning row 8 through the same rule.

Two comments also have to change. The file header says merging relies on GetCellsRangeAddress listing indexes from highest to lowest. The comment inside GetCellsRangeAddress says MergeRegion needs the descending list. Neither will be true, so both should explain the downward walk instead, and the intersection comment moves onto the predicate. The comment in GetCellRangeAddress about returning the highest-indexed covering region remains accurate and should say the list is no longer built.

Tests should pin down that GetCellRangeAddress returns the highest-indexed covering region when several regions overlap one cell, and returns -1 for an uncovered cell and for a sheet with no merges. For MergeRegion, a test should merge over two or more overlapping regions, including a full-row one, and check that only the new region remains among the previously intersecting ones, with non-intersecting regions untouched.

@@ -2,9 +2,9 @@
  * Wraps NPOI calls for building and editing legacy .xls workbooks. It can load a template file or
  * start an empty workbook, stamp document metadata, add, clone and remove sheets, merge cell
  * ranges, style rectangles of cells and save. Instance methods receive the workbook and sheet as
- * arguments and keep no state, so one helper can serve many workbooks. Merging relies on
- * GetCellsRangeAddress listing region indexes from highest to lowest, which lets MergeRegion
- * delete overlapping regions one by one before adding the new one.
+ * arguments and keep no state, so one helper can serve many workbooks. MergeRegion walks merged
+ * regions from the highest index to the lowest and deletes each overlapping one as it finds it,
+ * so the indexes still to be visited stay valid, before adding the new region.
  */
 using System;
 using System.Collections.Generic;
@@ -171,13 +171,15 @@
         /// </summary>
         public int GetCellRangeAddress(ISheet worksheet, int rowIndex, int colIndex)
         {
-            int index = -1;
-            List<int> indexes = GetCellsRangeAddress(worksheet, rowIndex, colIndex, rowIndex, colIndex);
             // With a single cell as the query, this returns the highest-indexed merged region
-            // covering it.
-            if (indexes.Count > 0)
-                index = indexes[0];
-            return index;
+            // covering it. The scan stops at the first match instead of building the full list
+            // that GetCellsRangeAddress would return.
+            for (int i = worksheet.NumMergedRegions - 1; i > -1; i--)
+            {
+                if (RegionIntersects(worksheet.GetMergedRegion(i), rowIndex, colIndex, rowIndex, colIndex))
+                    return i;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -186,42 +188,42 @@
         public List<int> GetCellsRangeAddress(ISheet worksheet, int startRowIndex, int startColIndex, int endRowIndex, int endColIndex)
         {
             List<int> indexes = new List<int>();
-            // Walking from last to first makes the list descending, which MergeRegion needs:
-            // removing a region shifts the indexes after it, so deleting larger indexes first
-            // keeps the smaller ones valid.
+            // Walking from last to first makes the list descending: removing a region shifts the
+            // indexes after it, so a caller deleting by these indexes in order keeps the smaller
+            // ones valid.
             for (int i = worksheet.NumMergedRegions - 1; i > -1; i--)
             {
-                CellRangeAddress region = worksheet.GetMergedRegion(i);
-                // A region spanning every row of its columns only needs its columns to overlap the
-                // query, one spanning every column only its rows, and one spanning both always
-                // matches.
-                if (region.IsFullColumnRange)
-                {
-                    if (region.IsFullRowRange)
-                        indexes.Add(i);
-                    else if (region.FirstColumn <= endColIndex && region.LastColumn >= startColIndex)
-                        indexes.Add(i);
-                }
-                else if (region.IsFullRowRange)
-                {
-                    if (region.FirstRow <= endRowIndex && region.LastRow >= startRowIndex)
-                        indexes.Add(i);
-                }
-                else if (region.FirstRow <= endRowIndex && region.LastRow >= startRowIndex
-                    && region.FirstColumn <= endColIndex && region.LastColumn >= startColIndex)
-                {
+                if (RegionIntersects(worksheet.GetMergedRegion(i), startRowIndex, startColIndex, endRowIndex, endColIndex))
                     indexes.Add(i);
-                }
             }
             return indexes;
         }
 
+        private static bool RegionIntersects(CellRangeAddress region, int startRowIndex, int startColIndex, int endRowIndex, int endColIndex)
+        {
+            // A region spanning every row of its columns only needs its columns to overlap the
+            // query, one spanning every column only its rows, and one spanning both always
+            // matches.
+            if (region.IsFullColumnRange)
+            {
+                if (region.IsFullRowRange)
+                    return true;
+                return region.FirstColumn <= endColIndex && region.LastColumn >= startColIndex;
+            }
+            if (region.IsFullRowRange)
+                return region.FirstRow <= endRowIndex && region.LastRow >= startRowIndex;
+            return region.FirstRow <= endRowIndex && region.LastRow >= startRowIndex
+                && region.FirstColumn <= endColIndex && region.LastColumn >= startColIndex;
+        }
+
         public void MergeRegion(ISheet worksheet, int startRowIndex, int startColIndex, int endRowIndex, int endColIndex)
         {
-            List<int> indexes = GetCellsRangeAddress(worksheet, startRowIndex, startColIndex, endRowIndex, endColIndex);
-            foreach (int index in indexes)
-            {
-                worksheet.RemoveMergedRegion(index);
+            // Walking from last to first lets each intersecting region be removed as soon as it is
+            // found: a removal only shifts indexes above the current one, which are already checked.
+            for (int i = worksheet.NumMergedRegions - 1; i > -1; i--)
+            {
+                if (RegionIntersects(worksheet.GetMergedRegion(i), startRowIndex, startColIndex, endRowIndex, endColIndex))
+                    worksheet.RemoveMergedRegion(i);
             }
             // Clearing every intersecting region first keeps merged regions from overlapping; a
             // region that only partly overlaps is dropped whole, not trimmed.
